Revolved and swept surfaces recompute the same sine and cosine for every contour point at a given angular step or path sample. Dense sections with many steps waste build time on this. Make these builds cheaper while keeping every generated vertex exactly as it is today.

In the revolve code, Place derives an angle from step and calls Math.Cos and Math.Sin each time it positions a point. The sweep code does the same in Twisted, where the angle depends only on i. Neither angle depends on the point, yet the trigonometry runs for each one. A ring of 100 points revolved in 64 steps needs at most 65 distinct angles, but visiting every point at every step costs at least 6,400 cosine and sine pairs, and more in practice because each quad has four corners.

I compute the pairs once, indexed by step or by path sample, before any point is placed. Place and Twisted keep their signatures, so Twisted still goes to Connect unchanged. Switching to Math.SinCos inside the helpers would still repeat work per point, and it might round differently, so I keep the separate Math.Cos and Math.Sin calls. Precision matters too: the revolve casts each factor to float before multiplying, so its tables hold floats, while the sweep casts only after combining the products, so its tables must hold doubles.

The revolve table needs steps + 1 entries because the last angular position is a valid argument. The full-turn rule that maps that position to angle 0 moves into the table, so the seam stays exact. With 4 steps over 360 degrees, step 1 is 90 degrees and a point (10, 5) lands at about origin + y * 10 + z * 5, before and after. Step 4 gives cosine 1 and sine 0, the same as step 0. In a sweep twisted by 90 degrees, the point (10, 0) halfway along gets ux and uy of about 7.071 either way.

The price is two small arrays per build. A test should pin exact vertex equality for a full revolve, a partial revolve, and sweeps with and without twist, including that the closing step of a full turn coincides with the first.

@@ -140,14 +140,18 @@
         // Estimates two triangles per contour point per angular step, plus the caps.
         int steps = definition.Segments; CheckSize(contours.Sum(ring => ring.Length), steps, contours.Sum(ring => ring.Length));
         var builder = new SurfaceMesh(token);
-        Vector3 Place(Vector2 point, int step)
+        // The angle depends only on the step, so its cos/sin are computed once and shared by all
+        // contour points.
+        var cosines = new float[steps + 1]; var sines = new float[steps + 1];
+        for (int step = 0; step <= steps; step++)
         {
             // On a full turn, the last step maps back to angle 0. The seam then reuses the exact
             // first-step positions instead of rounded cos/sin of 2π. For example, with 4 steps
             // over 360°, step 1 is 90° and step 4 is 0°.
             var angle = (closed && step == steps ? 0 : step) * definition.AngleDegrees * Math.PI / (180 * steps);
-            return origin + x * (point.X * (float)Math.Cos(angle)) + y * (point.X * (float)Math.Sin(angle)) + z * point.Y;
-        }
+            cosines[step] = (float)Math.Cos(angle); sines[step] = (float)Math.Sin(angle);
+        }
+        Vector3 Place(Vector2 point, int step) => origin + x * (point.X * cosines[step]) + y * (point.X * sines[step]) + z * point.Y;
         // Each quad joins ring edge i→j between adjacent angles. Its vertex order is the reverse
         // of the order Connect uses.
         foreach (var ring in contours) for (int step = 0; step < steps; step++)
@@ -223,13 +227,19 @@
             ys[i] = Vector3.Normalize(Vector3.Cross(tangents[i], xs[i]));
         }
         var builder = new SurfaceMesh(token);
-        Vector3 Twisted(Vector2 point, int i)
+        // Kept in double precision: Twisted narrows to float only after combining the products.
+        var cosines = new double[path.Length]; var sines = new double[path.Length];
+        for (int i = 0; i < path.Length; i++)
         {
             // The twist angle is the total twist times the fraction of arc length travelled. For
             // example, a twist of 90° is 45° halfway along. distances[^1] is positive because
             // adjacent samples are at least 0.001 apart.
             double angle = definition.TwistDegrees * Math.PI / 180 * distances[i] / distances[^1];
-            float ux = (float)(point.X * Math.Cos(angle) - point.Y * Math.Sin(angle)), uy = (float)(point.X * Math.Sin(angle) + point.Y * Math.Cos(angle));
+            cosines[i] = Math.Cos(angle); sines[i] = Math.Sin(angle);
+        }
+        Vector3 Twisted(Vector2 point, int i)
+        {
+            float ux = (float)(point.X * cosines[i] - point.Y * sines[i]), uy = (float)(point.X * sines[i] + point.Y * cosines[i]);
             return path[i] + xs[i] * ux + ys[i] * uy;
         }
         Connect(contours, path.Length, Twisted, builder, token);
